When a config table in Resources is malformed, startup fails with a bare IndexOutOfRangeException, NullReferenceException or ArgumentException. None of these says which file, column or row is at fault. A short column, a missing column or a missing asset are all caught this way. Skill rows whose names are not contiguous are worse: the loader silently folds unrelated rows into one skill before it crashes. Loading should reject bad tables up front, with a message naming the file and the column or row to fix. Valid tables must still load exactly as they do today.

Every loader here follows the same pattern. It fetches a TextAsset with `Resources.Load<TextAsset>(...).text`, maps it with `JsonMapper.ToObject`, then walks the key column by index and reads the same index from every other column. Nothing checks the inputs. If the asset is missing, `.text` on a null reference throws. If a column is absent from the JSON, LitJson probably leaves the array field null, and the first index into it throws. If a column is shorter than the key column, the loop throws IndexOutOfRangeException partway through. None of these exceptions mentions the file name. The constructor runs eight loaders in a row, so someone editing a table cannot tell which one broke.

The skill loader has a real logic problem on top of that. Its first pass counts rows per name over the whole table. The second pass then takes, from each run's first row, that total count of consecutive rows. The comment says names must be contiguous, but nothing enforces it. Take names [A, B, A]. A counts 2 and B counts 1. At index 0 the inner loop reads rows 0 and 1, so one node mixes A's row with B's. The scalar fields end up with B's values, and each param list holds one entry from each. Index then advances by A's count to 2. The next inner loop reads rows 2 and 3, and with three-entry columns the read at row 3 throws. So the table produces a corrupt node first and an unhelpful crash second.

The remaining loaders have narrower holes. Sign dates and skill ids are dictionary keys, so a repeat makes `Add` throw an ArgumentException that names neither the row nor the other entry. The level loader takes `config.stage[config.stage.Length - 1]` as the stage count. An empty stage column gives index -1. A stage value below 1, or above the last row's value, makes `levelConfigs[stage]` throw part of the way through filling.

The fix I want has one purpose: load-time validation of these parallel-column tables, with messages that point at the data. Two small private helpers carry most of it. `LoadConfigText` wraps `Resources.Load<TextAsset>` and throws an InvalidOperationException naming the path when the asset is null. `CheckColumn` takes the path, a column name, the column and the expected row count. It throws when the column is null or has fewer entries than rows. Its message follows the shape "Config/weapon_list: column 'prefab' has 4 entries but 5 rows are expected". For the key column I pass a row count of 0, so only the null check applies, and the key column's length becomes the count for the rest.

I type the column parameter as the non-generic `System.Collections.ICollection` rather than a generic array. The key columns are clearly arrays, since they use `.Length`. The other columns are only ever indexed, and `ICollection.Count` works whether they are arrays or lists. That needs `using System.Collections;` next to the generic namespace. The two do not clash. InvalidOperationException comes from `System`, which is already imported.

Every validation throws, just as the current code does. Only the exception type and message change. A malformed table already makes the constructor fail today, and callers hold the manager through a single field on the global singleton. Failing loudly stays the right behaviour; only the message improves. I considered skipping bad rows and loading the rest. I reject that, because a silently missing weapon or stage would show up later as a wrong game state, far from its cause.

For skills I replace the two-pass count with a single pass over contiguous runs. At each index I measure how many following rows share that row's name and fold exactly that run into a node. I then record the name in a HashSet of finished names. If a row's name is already in that set, its earlier run has ended, and the loader throws with the row index, the name, and the rule that same-named rows must be contiguous. For well-formed tables this is exactly what happens today. A contiguous run's total count equals its run length, the inner loop body stays the same, the node keeps the last row's scalar fields, and the param lists gain one entry per row.

On [A, B, A] the new loop builds A from row 0 and B from row 1. At row 2 it finds A finished and throws "Config/skill_list: row 2 repeats skill name 'A' after its run of rows has ended; rows with the same name must be contiguous". No mixed node is ever built. On [A, A, B], A's run is 2, rows 0 and 1 become one node, and index moves to 2 for B, as before.

Two edge cases in the skill loader need care. The old first pass called `ContainsKey` with each name, so a null name threw ArgumentNullException. The HashSet and the `==` comparison would accept null quietly, so I add an explicit check that rejects a row with no name. Duplicate ids across runs still fail, but now through a `ContainsKey` check. Its message names the new skill, the id, and the skill that already holds that id. The comments about contiguity, the [A, A, B] example and the duplicate-id Add would all be wrong after this, so I rewrite them.

The sign loader gets column checks against the date column's length. Before adding, it checks for a repeated date, and the message carries the row index. I reword the comment that said a repeated date makes Add throw.

For levels, the row count is `config.id.Length`. The id loop indexes stage, piece, type, target, knife and background, so each is checked against it. An empty stage column gets its own message. After `stageCount` is read from the last stage entry, a separate loop checks that every row's stage lies between 1 and stageCount. This runs before any LevelConfig is appended, so a bad row leaves `levelConfigs` untouched instead of half-filled. I keep the rule that the last row decides the stage count, and I keep the `level_repeat_from` logic and the append-without-clear behaviour. Those are separate decisions, and valid tables must give the same stages. With that, GetLevelConfig still maps 0, 1, 2, 3, 4, 5 and 100 to the same stages as before.

The weapon list, the weapon catalog, and the game, spin and audio configs switch to `LoadConfigText`. The two weapon tables also get column checks against their id columns. The existing comment that every column must have at least as many entries as id becomes an enforced rule. The three whole-object configs have no columns to zip, so only the missing-asset message applies to them. I also add a sentence to the header comment saying malformed tables fail at load with the file and the column or row named.

Row numbers in the messages are zero-based indexes into the columns, matching how the loops count. A test should pin down a few things. The shipped tables still load with skill keys 1 through 12. `GetSkillIndex("skill_name_11")` still returns 11. The level wrap sequence is unchanged. Tests can also build JSON for the bad cases and run it through the same grouping logic: a short column, a missing column, non-contiguous skill names, a duplicate skill id, a repeated date, and a stage of 0. Each should raise InvalidOperationException naming the right file and row. Since the loaders read from Resources, that probably needs test assets, or the checks exercised on fixture files placed under a test Resources folder.

@@ -5,9 +5,11 @@
  * into a single multi-level SkillConfig. Level rows are grouped by stage, and GetLevelConfig wraps
  * levels past the end back into a repeating tail that starts at the first type-10 stage. The
  * LitJson importers are registered first so that every later ToObject call converts numbers the
- * same way.
+ * same way. Malformed tables fail while loading, with a message naming the file and, where it
+ * applies, the column or row at fault.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -58,10 +60,45 @@
         JsonMapper.RegisterExporter<float>((value, writer) => writer.Write(Convert.ToDouble(value)));
     }
 
+    /// <summary>
+    /// Reads a config file from Resources, failing with the path when the asset is missing.
+    /// </summary>
+    private string LoadConfigText(string path)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException(path + ": config file not found in Resources");
+        }
+        return asset.text;
+    }
+
+    /// <summary>
+    /// Checks that a column exists and has at least one entry per row, naming the file and the
+    /// column when it does not. Pass 0 rows to check only that the column exists.
+    /// </summary>
+    private void CheckColumn(string path, string column, ICollection values, int rowCount)
+    {
+        if (values == null)
+        {
+            throw new InvalidOperationException(path + ": column '" + column + "' is missing");
+        }
+        if (values.Count < rowCount)
+        {
+            throw new InvalidOperationException(path + ": column '" + column + "' has " + values.Count
+                + " entries but " + rowCount + " rows are expected");
+        }
+    }
+
     private void LoadWeaponList()
     {
-        string json = Resources.Load<TextAsset>("Config/weapon_list").text;
-        WeaponListJson config = JsonMapper.ToObject<WeaponListJson>(json);
+        string path = "Config/weapon_list";
+        WeaponListJson config = JsonMapper.ToObject<WeaponListJson>(LoadConfigText(path));
+        CheckColumn(path, "id", config.id, 0);
+        CheckColumn(path, "type", config.type, config.id.Length);
+        CheckColumn(path, "prefab", config.prefab, config.id.Length);
+        CheckColumn(path, "audio", config.audio, config.id.Length);
+        CheckColumn(path, "levelunlock", config.levelunlock, config.id.Length);
         // The id column sets the row count; every other column must have at least that many
         // entries.
         for(int i = 0; i < config.id.Length; i++)
@@ -78,8 +115,13 @@
 
     private void LoadWeaponCatalog()
     {
-        string json = Resources.Load<TextAsset>("Config/weapon_catalog").text;
-        WeaponCatalogJson config = JsonMapper.ToObject<WeaponCatalogJson>(json);
+        string path = "Config/weapon_catalog";
+        WeaponCatalogJson config = JsonMapper.ToObject<WeaponCatalogJson>(LoadConfigText(path));
+        CheckColumn(path, "id", config.id, 0);
+        CheckColumn(path, "type", config.type, config.id.Length);
+        CheckColumn(path, "price", config.price, config.id.Length);
+        CheckColumn(path, "desc", config.desc, config.id.Length);
+        CheckColumn(path, "order", config.order, config.id.Length);
         for (int i = 0; i < config.id.Length; i++)
         {
             WeaponCatalogConfig node = new WeaponCatalogConfig();
@@ -94,32 +136,45 @@
 
     private void LoadSkillList()
     {
-        string json = Resources.Load<TextAsset>("Config/skill_list").text;
-        SkillJson config = JsonMapper.ToObject<SkillJson>(json);
-
-        // Rows with the same name must be contiguous, because the second pass takes each run by
-        // its count from the run's first row.
-        Dictionary<string, int> rowCountByName = new Dictionary<string, int>();
-        for (int i = 0; i < config.name.Length; i++)
-        {
-            if (rowCountByName.ContainsKey(config.name[i]))
-            {
-                rowCountByName[config.name[i]]++;
-            }
-            else
-            {
-                rowCountByName.Add(config.name[i], 1);
-            }
-        }
-
+        string path = "Config/skill_list";
+        SkillJson config = JsonMapper.ToObject<SkillJson>(LoadConfigText(path));
+        CheckColumn(path, "name", config.name, 0);
+        int rowCount = config.name.Length;
+        CheckColumn(path, "ID", config.ID, rowCount);
+        CheckColumn(path, "desc", config.desc, rowCount);
+        CheckColumn(path, "weight", config.weight, rowCount);
+        CheckColumn(path, "value1", config.value1, rowCount);
+        CheckColumn(path, "value2", config.value2, rowCount);
+        CheckColumn(path, "value3", config.value3, rowCount);
+        CheckColumn(path, "leveldesc", config.leveldesc, rowCount);
+
+        // Each run of contiguous rows sharing a name becomes one multi-level node. A name whose run
+        // has already ended may not appear again, since its later rows would have no node to join.
+        HashSet<string> finishedNames = new HashSet<string>();
         int index = 0;
-        while (index < config.name.Length)
-        {
+        while (index < rowCount)
+        {
+            string name = config.name[index];
+            if (name == null)
+            {
+                throw new InvalidOperationException(path + ": row " + index + " has no skill name");
+            }
+            if (finishedNames.Contains(name))
+            {
+                throw new InvalidOperationException(path + ": row " + index + " repeats skill name '" + name
+                    + "' after its run of rows has ended; rows with the same name must be contiguous");
+            }
+            int runLength = 1;
+            while (index + runLength < rowCount && config.name[index + runLength] == name)
+            {
+                runLength++;
+            }
+
             SkillConfig node = new SkillConfig();
-            // With names [A, A, B], A counts 2: rows 0 and 1 become one node, the scalar fields
-            // keep row 1's values, and each param list gains one entry per level; index then moves
-            // to 2 for B.
-            for (int j = 0; j < rowCountByName[config.name[index]]; j++)
+            // With names [A, A, B], A's run is 2 rows: rows 0 and 1 become one node, the scalar
+            // fields keep row 1's values, and each param list gains one entry per level; index then
+            // moves to 2 for B.
+            for (int j = 0; j < runLength; j++)
             {
                 node.id = config.ID[index + j];
                 node.name = config.name[index + j];
@@ -134,8 +189,14 @@
 
                 node.levelDesc.Add(config.leveldesc[index + j]);
             }
-            index += rowCountByName[config.name[index]];
-            // Dictionary.Add throws if two runs end with the same id.
+            index += runLength;
+            finishedNames.Add(name);
+            // Two runs ending with the same id would collide as dictionary keys.
+            if (skillConfigs.ContainsKey(node.id))
+            {
+                throw new InvalidOperationException(path + ": skill '" + name + "' ends with id " + node.id
+                    + ", which skill '" + skillConfigs[node.id].name + "' already uses");
+            }
             skillConfigs.Add(node.id, node);
         }
     }
@@ -155,25 +216,53 @@
 
     private void LoadSignConfig()
     {
-        string json = Resources.Load<TextAsset>("Config/sign_list").text;
-        SignJson config = JsonMapper.ToObject<SignJson>(json);
+        string path = "Config/sign_list";
+        SignJson config = JsonMapper.ToObject<SignJson>(LoadConfigText(path));
+        CheckColumn(path, "date", config.date, 0);
+        CheckColumn(path, "type", config.type, config.date.Length);
+        CheckColumn(path, "quantity", config.quantity, config.date.Length);
         for (int i = 0; i < config.date.Length; i++)
         {
             SignConfig node = new SignConfig();
             node.date = config.date[i];
             node.type = config.type[i];
             node.quantity = config.quantity[i];
-            // The date column is the key, so a repeated date makes Add throw.
+            // The date column is the key, so a repeated date is rejected with the row that repeats it.
+            if (signConfigs.ContainsKey(node.date))
+            {
+                throw new InvalidOperationException(path + ": row " + i + " repeats date " + node.date);
+            }
             signConfigs.Add(node.date, node);
         }
     }
 
     public void LoadLevelConfig()
     {
-        string json = Resources.Load<TextAsset>("Config/level_list").text;
-        LevelJson config = JsonMapper.ToObject<LevelJson>(json);
+        string path = "Config/level_list";
+        LevelJson config = JsonMapper.ToObject<LevelJson>(LoadConfigText(path));
+        CheckColumn(path, "id", config.id, 0);
+        int rowCount = config.id.Length;
+        CheckColumn(path, "stage", config.stage, rowCount);
+        CheckColumn(path, "piece", config.piece, rowCount);
+        CheckColumn(path, "type", config.type, rowCount);
+        CheckColumn(path, "target", config.target, rowCount);
+        CheckColumn(path, "knife", config.knife, rowCount);
+        CheckColumn(path, "background", config.background, rowCount);
+        if (config.stage.Length == 0)
+        {
+            throw new InvalidOperationException(path + ": column 'stage' is empty");
+        }
         //根据最后一个关卡的级数创建LevelConfig类
         int stageCount = config.stage[config.stage.Length - 1];
+        // Every row is checked before any stage is created, so a bad row leaves levelConfigs as it was.
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (config.stage[i] < 1 || config.stage[i] > stageCount)
+            {
+                throw new InvalidOperationException(path + ": row " + i + " has stage " + config.stage[i]
+                    + ", outside 1.." + stageCount + " set by the last row");
+            }
+        }
         for (int i = 0; i < stageCount; i++)
         {
             // Appends without clearing, so a second call to this public method adds a duplicate
@@ -219,20 +308,20 @@
 
     private void LoadGameConfig()
     {
-        string json = Resources.Load<TextAsset>("Config/game_config").text;
+        string json = LoadConfigText("Config/game_config");
         // These three files map straight onto their classes, with no column zipping.
         gameConfig = JsonMapper.ToObject<GameConfig>(json);
     }
 
     private void LoadSpinConfig()
     {
-        string json = Resources.Load<TextAsset>("Config/spin_config").text;
+        string json = LoadConfigText("Config/spin_config");
         spinConfig = JsonMapper.ToObject<SpinConfig>(json);
     }
 
     private void LoadAudioConfig()
     {
-        string json = Resources.Load<TextAsset>("Config/audio_config").text;
+        string json = LoadConfigText("Config/audio_config");
         audioConfig = JsonMapper.ToObject<AudioJson>(json);
     }
 }
